Releasing a block that has no drag axis (`Direction.None`) locks every block collider and never unlocks them, so the whole puzzle freezes. The block code also repeats the grid geometry (0.87, 2.088, 1.914 and the 0.1 s snap time) in several places. The free-cell scan is written out four times, once for each direction. I want release to always restore input, or to run the win check, even when the block has no drag axis. The geometry should be defined once and the scan written once. Every block that moves today must get exactly the same snap cells and drag limits as now.

The block does two things. On release it takes the field lock, rounds its local position to a column and row, stores the new `cellID`, and tweens onto that cell. The tween's `OnComplete` calls `OnPlacingComplete`, which asks `field.Check()` and unlocks if the puzzle is not solved. On press it fetches the occupancy mask and counts free cells on both sides of the block along its drag axis. It turns those counts into a lower and upper bound by stepping 0.87 per cell from the current local position.

The release path has a hole. `field.Lock()` runs before the switch on `dragDirection`. The `Direction.None` arm is a bare `break`, so no tween is started and `OnPlacingComplete` is never reached. A block without a drag axis that receives a pointer-up therefore disables every block collider and leaves them disabled. The player can no longer touch anything. Nothing undoes the lock because the only unlock call sits behind the tween callback.

The fix for that arm is to call `OnPlacingComplete()` directly. The other option, a bare `field.Unlock()`, would skip the win check. Calling the same completion routine keeps one rule for every release: check first, and unlock only when the puzzle is not solved. A block with no axis cannot have changed its position by dragging. Its `cellID` is still recomputed from the rounded position, as the current lines already do before the switch. Running the check is harmless and keeps the rule uniform.

The second weakness is the scattered geometry. The cell pitch 0.87 appears in the two rounding lines, the two tween targets and all four limit computations. The origins −2.088 and −1.914 appear in the rounding as `+ 2.088f` and `+ 1.914f` and in the tween targets as `- 2.088f` and `- 1.914f`. They are the same numbers with opposite signs in two places each. A change of cell size would have to touch eight spots and keep the signs straight. I will introduce private constants for the step, the two origins and the snap duration, and write both directions of the mapping against them. Rounding becomes `(x - ORIGIN_X) / CELL_STEP`, and the tween target becomes `cellX * CELL_STEP + ORIGIN_X`.

These must produce bit-identical floats. Otherwise a block could land a hair away from where the tests place it. With `ORIGIN_X = -2.088f`, `x - ORIGIN_X` is `x + 2.088f` exactly, because subtracting a negated float is the same IEEE operation as adding it. `cellX * CELL_STEP + ORIGIN_X` equals `cellX * 0.87f - 2.088f` for the same reason. The test builds a blocker at `2 * 0.87f - 2.088f, 3 * 0.87f - 1.914f`. Under the old lines that position rounds to column 2 and row 3, cellID 3 * 6 + 2 = 20. Under the new lines it gives the same 20, and the same snap target.

The third weakness is the scan. The code has four nearly identical `for` loops. Each walks from a start cell in one direction, counts cells whose mask value is 0, and breaks at the first occupied cell. Two of them index as `i * FIELD_HEIGHT + cellX` and two as `i + cellY * FIELD_HEIGHT`. Both forms mean row times `FIELD_HEIGHT` plus column. I will replace the loops with one private static routine. It takes the mask, a start column and row, and a step in column and row. It keeps counting while the cell lies inside `FIELD_WIDTH` by `FIELD_HEIGHT` and is empty. The row stride stays `FIELD_HEIGHT`, exactly as in the loops and in `cellID`, because the field probably builds its mask and its win test (`cellID == 22`) on that same layout. I do not want to disturb that.

The four calls are these. Downward starts at (cellX, cellY − 1) with step (0, −1). Upward starts at (cellX, cellY + size) with step (0, 1). Leftward starts at (cellX − 1, cellY) with step (−1, 0). Rightward starts at (cellX + size, cellY) with step (1, 0).

These match the old loops' bounds. The downward loop ran while `i >= 0`, and the new routine stops when the row drops below 0. The upward loop ran while `i < FIELD_HEIGHT`, and the horizontal right loop while `i < FIELD_WIDTH`. The routine checks both upper edges. A start already past the edge, such as a size-2 block in rows 4 and 5 scanning from row 6, yields zero free cells in both versions. The one extra guard is a bounds check on the axis the old loops never moved along. For a valid cell that check is always true, so it changes nothing.

Here is a worked example for a vertical block of size 2 at `cellID` 8. That gives `cellY` = 8 / 6 = 1 and `cellX` = 2. Say row 0 in column 2 is empty, rows 3 and 4 are empty, and row 5 is occupied. Its y is 1 * 0.87 − 1.914 = −1.044. The old downward loop counts one free row, and the upward loop starting at row 3 counts two before hitting row 5. The limits come out as (−1.044 − 0.87, −1.044 + 1.74) = (−1.914, 0.696). The new calls return the same counts, 1 and 2, and the same multiplications by the step constant. So `verticalLimits` is again (−1.914, 0.696).

I deliberately keep the limits anchored on `transform.localPosition` rather than on the cell's ideal position. A cleaner design could compute them from `cellID` alone. But a block whose stored `cellID` and placed transform disagree would then get different limits than it does today. The test helper places blocks by position, and I should not assume it also sets `cellID`. Keeping the transform as the anchor means no caller sees a different drag range.

The `leftLimit`, `rightLimit` and `freeCells` locals stay, and so does the order in which the two `Vector2` limits are filled. The only difference is that `freeCells` is assigned from the scan instead of being reset and incremented. The comments around the scans still describe where each walk starts. I need to correct the one that says the horizontal scan is bounded by `FIELD_WIDTH`, because the bound now lives in the shared routine. The file header and the summary of `OnPlacingComplete` both claim the routine runs only after the snap tween. They need a clause for the no-axis release.

A test should pin down several things. A `Direction.None` block released on an unsolved field must leave colliders enabled afterwards, which is the behaviour that is broken today. A solved field must stay locked after the same release. For moving blocks, the existing position-based setup should still snap to the same cell ids, for example 20 for the blocker above. Vertical and horizontal limits should match the hand-computed values, including a block flush against each edge so that a zero count on that side is covered.

There are some edge cases. The `Direction.None` arm now calls `field.Check()` synchronously inside the pointer-up handler, where before no check ran at all, so a solved board is now detected for such a block. That is harmless. The rounding is not clamped, as before. The drag limits already keep moving blocks on the grid, so adding a clamp would be a behaviour change that nothing here asks for.

@@ -2,8 +2,10 @@
  * Snaps a sliding block of a 6x6 grid puzzle to whole cells when it is released. When it is
  * pressed, it works out how far it may slide along its single drag axis. On release it locks every
  * block collider through the field, converts its local position to a cell index and tweens onto
- * that cell, then asks the field to check for the win. On press it reads the other blocks'
- * occupancy mask from the field and counts empty cells on each side.
+ * that cell, then asks the field to check for the win; a block without a drag axis skips the
+ * tween and goes straight to that check, so the lock is always released again. On press it reads
+ * the other blocks' occupancy mask from the field and counts empty cells on each side with one
+ * scan that serves all four directions.
  */
 using UnityEngine;
 using Game.Behaviours;
@@ -25,30 +27,47 @@
         public int cellID;
         public Level043Field field;
 
+        /// <summary>
+        /// Distance between neighbouring cell centres in local units, on both axes.
+        /// </summary>
+        private const float CELL_STEP = 0.87f;
+        /// <summary>
+        /// Local x of column 0 and local y of row 0.
+        /// </summary>
+        private const float ORIGIN_X = -2.088f;
+        private const float ORIGIN_Y = -1.914f;
+        /// <summary>
+        /// Duration in seconds of the tween onto the nearest cell after release.
+        /// </summary>
+        private const float SNAP_DURATION = 0.1f;
+
         public override void OnPointerUpEvent()
         {
             // Disables every block collider so no block can be grabbed while this one is snapping.
             field.Lock();
-            // Inverse of the grid mapping x = column * 0.87 - 2.088; e.g. x = 0.522 gives (0.522 +
-            // 2.088) / 0.87 = 3, and rounding picks the nearest cell.
-            int cellX = Mathf.RoundToInt((transform.localPosition.x + 2.088f) / 0.87f);
-            int cellY = Mathf.RoundToInt((transform.localPosition.y + 1.914f) / 0.87f);
+            // Inverse of the grid mapping x = column * CELL_STEP + ORIGIN_X; e.g. x = 0.522 gives
+            // (0.522 + 2.088) / 0.87 = 3, and rounding picks the nearest cell.
+            int cellX = Mathf.RoundToInt((transform.localPosition.x - ORIGIN_X) / CELL_STEP);
+            int cellY = Mathf.RoundToInt((transform.localPosition.y - ORIGIN_Y) / CELL_STEP);
             cellID = cellY * Level043Field.FIELD_HEIGHT + cellX;
             switch (dragDirection)
             {
-                case Direction.None: break;
+                case Direction.None:
+                    // Nothing to snap, but the lock taken above must still be released.
+                    OnPlacingComplete();
+                    break;
                 case Direction.Vertical:
-                    transform.DOLocalMoveY(cellY * 0.87f - 1.914f, 0.1f).OnComplete(OnPlacingComplete);
+                    transform.DOLocalMoveY(cellY * CELL_STEP + ORIGIN_Y, SNAP_DURATION).OnComplete(OnPlacingComplete);
                     break;
                 case Direction.Horizontal:
-                    transform.DOLocalMoveX(cellX * 0.87f - 2.088f, 0.1f).OnComplete(OnPlacingComplete);
+                    transform.DOLocalMoveX(cellX * CELL_STEP + ORIGIN_X, SNAP_DURATION).OnComplete(OnPlacingComplete);
                     break;
             }
         }
 
         /// <summary>
-        /// Runs after the snap tween; a solved puzzle keeps the colliders disabled, otherwise input
-        /// is restored.
+        /// Runs after the snap tween, or straight from release for a block without a drag axis; a
+        /// solved puzzle keeps the colliders disabled, otherwise input is restored.
         /// </summary>
         private void OnPlacingComplete()
         {
@@ -56,6 +75,25 @@
             {
                 field.Unlock();
             }
+        }
+
+        /// <summary>
+        /// Counts empty cells starting at (column, row) and stepping by (stepColumn, stepRow) until
+        /// the first occupied cell or the grid edge; a start already off the grid gives 0. Cells
+        /// are indexed row * FIELD_HEIGHT + column, like cellID and the field's mask.
+        /// </summary>
+        private static int CountFreeCells(int[] mask, int column, int row, int stepColumn, int stepRow)
+        {
+            int freeCells = 0;
+            while (column >= 0 && column < Level043Field.FIELD_WIDTH
+                && row >= 0 && row < Level043Field.FIELD_HEIGHT
+                && mask[row * Level043Field.FIELD_HEIGHT + column] == 0)
+            {
+                freeCells++;
+                column += stepColumn;
+                row += stepRow;
+            }
+            return freeCells;
         }
 
         public override void OnPointerDownEvent()
@@ -75,58 +113,26 @@
             {
                 case Direction.None: break;
                 case Direction.Vertical:
-                    freeCells = 0;
                     // Walks down from the row below the block until the first occupied cell or the
                     // grid edge.
-                    for (int i = cellY - 1; i >= 0; i--)
-                    {
-                        if (mask[i * Level043Field.FIELD_HEIGHT + cellX] == 0)
-                        {
-                            freeCells++;
-                        }
-                        else break;
-                    }
+                    freeCells = CountFreeCells(mask, cellX, cellY - 1, 0, -1);
                     // Lower bound is the current y minus one cell step per free cell; e.g. two
                     // free rows below gives y - 1.74.
-                    leftLimit = (transform.localPosition.y - (0.87f * freeCells));
+                    leftLimit = (transform.localPosition.y - (CELL_STEP * freeCells));
 
-                    freeCells = 0;
                     // Starts at the first row past the block's far end, cellY + size.
-                    for (int i = cellY + size; i < Level043Field.FIELD_HEIGHT; i++)
-                    {
-                        if (mask[i * Level043Field.FIELD_HEIGHT + cellX] == 0)
-                        {
-                            freeCells++;
-                        }
-                        else break;
-                    }
-                    rightLimit = (transform.localPosition.y + (0.87f * freeCells));
+                    freeCells = CountFreeCells(mask, cellX, cellY + size, 0, 1);
+                    rightLimit = (transform.localPosition.y + (CELL_STEP * freeCells));
                     // Stored as (lower, upper) in the inherited verticalLimits.
                     verticalLimits = new Vector2(leftLimit, rightLimit);
                     break;
                 case Direction.Horizontal:
-                    freeCells = 0;
-                    for (int i = cellX - 1; i >= 0; i--)
-                    {
-                        if (mask[i + cellY * Level043Field.FIELD_HEIGHT] == 0)
-                        {
-                            freeCells++;
-                        }
-                        else break;
-                    }
-                    leftLimit = (transform.localPosition.x - (0.87f * freeCells));
+                    freeCells = CountFreeCells(mask, cellX - 1, cellY, -1, 0);
+                    leftLimit = (transform.localPosition.x - (CELL_STEP * freeCells));
 
-                    freeCells = 0;
-                    // The horizontal scan mirrors the vertical one but is bounded by FIELD_WIDTH.
-                    for (int i = cellX + size; i < Level043Field.FIELD_WIDTH; i++)
-                    {
-                        if (mask[i + cellY * Level043Field.FIELD_HEIGHT] == 0)
-                        {
-                            freeCells++;
-                        }
-                        else break;
-                    }
-                    rightLimit = (transform.localPosition.x + (0.87f * freeCells));
+                    // The horizontal scan mirrors the vertical one and stops at the FIELD_WIDTH edge.
+                    freeCells = CountFreeCells(mask, cellX + size, cellY, 1, 0);
+                    rightLimit = (transform.localPosition.x + (CELL_STEP * freeCells));
                     horizontalLimits = new Vector2(leftLimit, rightLimit);
                     break;
             }
